The second qualification page shows questions 21 to 47 as one unbroken list, much taller than the visible area. Nothing marks where state exam subjects end and further education, practice or languages begin, so the user must scroll and read captions to find a place.

Give the page a visible Slovak heading above each of these four groups, and clickable links at the top that bring a group into view and put the cursor in its first input. Inputs move down to make room. Question order, field list, tabbing between inputs and initial focus must stay as they are.

The page is a flat stack. The layout starts at y 8 and every entry of m_Fields moves y on by 26, so question 21 sits at 8 and question 47, the 27th entry, at 684. The control is 660 by 420 with AutoScroll on, which means that a good part of the list starts below the visible edge. Nothing in the loop knows that one entry belongs with the next. It places a caption and an input, then goes on to the next row.

The questions do fall into runs, though: state exam subjects, supplementary and further education, practice, languages. The numbering already keeps each run together, so no entry has to move. I only need to say where each run starts. The starts are questions 21, 25, 38 and 40, which gives the ranges 21 to 24, 25 to 37, 38 to 39 and 40 to 47.

The first design question is where this knowledge should live. Putting heading entries into m_Fields looks tempting, because the loop would pick them up by itself. But that array is public and static, and other parts of the program walk it by index: the property lookup compares m_DBColumn of each entry, another place joins column names from it, and the qualification check takes the whole array. A heading has no column, so it would turn up in all of those as a false question. A separate private array, m_Sections, keeps m_Fields exactly as it is.

Each Section holds the name of the first input in the group and the heading text. I prefer the control name over an array index, because an index would silently drift if someone inserted a question, while a name stays attached to its question. It also fits how the constructor already works, since it finds editRNAPZAM and editODPARE with Tools.FindControl and a string.

The next question is when to create the heading labels. Making them inside the loop would be shortest, but KvalifTools.PrepareLabels runs over this.Controls straight after InitializeComponent and adjusts captions. I do not know how it treats a label that belongs to no question, and a LinkLabel is a Label too. So the loop only leaves space, and AddSections fills that space after PrepareLabels is done. That way PrepareLabels meets the same kinds of controls as today.

Leaving space means two things. The first row of the page is kept for the links, so y starts at 8 + RowHeight, which is 34. Then, whenever StartsSection says that the current field opens a group, y moves on by one more row before the caption and input are placed. The literal 26 now matters in several places that have to agree, so it becomes the RowHeight constant, and the step at the end of the loop uses it as well.

With real values, question 21 has y 8 under the present lines. Under the new ones y starts at 34, the first group adds 26, and the input lands at 60. Its heading goes to first.Top - RowHeight + 3, which is 37; the extra 3 is the same offset the captions use against their inputs. Question 47 is at 684 today. It gains the link row and four heading rows, 130 pixels in all, and ends up at 814. The comment above m_Fields quotes the old positions, so it has to be rewritten with these numbers.

For the links I use a FlowLayoutPanel with auto-sized LinkLabels rather than fixed columns. The four titles differ a lot in length, and fixed widths would either clip the education title or push the last link past the right edge. The panel is 634 wide from x 8, so it ends at 642, inside the page width of 660 with room for a scrollbar of usual width.

Simply focusing the first input would probably scroll just far enough to show it, leaving it at the bottom edge with its group still hidden. So the click handler first sets AutoScrollPosition and then focuses. The property is awkward: it reads back as zero or negative, yet expects a positive distance when assigned. Top is measured from the scrolled origin, so heading.Top - AutoScrollPosition.Y is the true distance from the top of the page. For the education group with no scrolling, question 25 is at 190, its heading at 167, and the page scrolls by 167.

Near the end of the page the scroll position is limited by the content. The heading for languages is at 609, since question 40 sits at 632, and a 420-pixel view cannot scroll that far over content ending a little below 814. The heading then appears partway down the view instead of at its top, with its input just under it. That is fine, because the rest of the page is visible as well. If the host form shows the page tall enough to need no scrolling, the click merely moves the focus.

The keyboard path deserves care. A LinkLabel can normally be reached with Tab, and four extra stops would annoy people who enter data by tabbing through the questions. I set TabStop to false on each link. The tab counter in the loop still starts at 0 and is not touched by the headings, so inputs keep the same TabIndex values. SetFocus still goes to editRNAPZAM. Question 27 moves to y 242, which is still inside the 420-pixel height before any scrolling. The comment there calls question 21 the first control on the page, which stops being accurate once links sit above it, so I make it say first input.

The jump needs both the heading and the input. I store the heading in the link's Tag and the input in the heading's Tag, so the handler works from positions at the moment of the click. Recomputing the heading as input.Top - RowHeight would be slightly off if the form scales its controls for another font or resolution. The headings and links get no Name, so a lookup by input name should not run into them. KvalifTools probably finds inputs by the names in m_Fields when binding and validating, but that is worth checking once against these extra controls.

The titles are Slovak words with diacritics, while the surrounding source lines are plain ASCII. I write the accented letters as \u escapes, with the plain spelling in the comment beside them, so the displayed text does not depend on the encoding in which the file is saved or compiled. In \u010Fal the escape takes exactly four hex digits, so the letters after it are ordinary text.

A test should create the page and pin down that question 21 has Top 60 and question 47 Top 814, that the four headings appear in order above questions 21, 25, 38 and 40, and that input TabIndex values still rise in m_Fields order. On a shown form, clicking the education link should leave its heading at the top of the view and the focus in editDOPEST, also when the page is already slightly scrolled. It should also check that each m_strControl in m_Sections matches an entry of m_Fields. A misspelt name would probably make FindControl return null and break the constructor at first.Top, which is at least loud, but a test names the cause sooner.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrollable page with one caption and one input per entry of the static m_Fields array,
  * covering questions 21 to 47 of table KvalifB. The constructor creates the controls, lets
- * KvalifTools.PrepareLabels adjust the captions, and then looks up four inputs by name.
+ * KvalifTools.PrepareLabels adjust the captions, adds the headings and links of the sections in
+ * m_Sections, and then looks up four inputs by name.
  * SetBindings, ClearBindings and ValidateControlsEx each hand the same m_Fields array and this
  * control to the matching KvalifTools method. SetBindings should come before validation, since it
  * supplies the data row.
@@ -22,8 +23,10 @@
 	{
 		/// <summary>
 		/// The array order sets the on-screen order, the tab order and the vertical position: each
-		/// entry adds a row 26 pixels below the previous one, so question 21 sits at y 8 and
-		/// question 47, the 27th entry, at y 684. The page scrolls because its height is only 420.
+		/// entry adds a row of RowHeight pixels, and the first entry of a section (see m_Sections)
+		/// leaves one more row above it for the heading. The top row holds the section links, so
+		/// question 21 sits at y 60 and question 47, the 27th entry, at y 814. The page scrolls
+		/// because its height is only 420.
 		/// Control names here must match the names looked up in the constructor.
 		/// </summary>
 		public static Field[] m_Fields = {
@@ -56,6 +59,45 @@
 			new Field("47", "editJAZNAL4", false, "JAZNAL4", true, "JAZNAL")
 		};
 
+		/// <summary>
+		/// Height of one row of the page: a question, a section heading or the section links.
+		/// </summary>
+		private const int RowHeight = 26;
+
+		/// <summary>
+		/// A group of consecutive questions with a common heading. It reaches from its first input
+		/// to the start of the next section.
+		/// </summary>
+		private class Section
+		{
+			/// <summary>
+			/// Control name of the first input, equal to m_strControl of its m_Fields entry.
+			/// </summary>
+			public readonly string m_strControl;
+			public readonly string m_strNadpis;
+
+			public Section(string strControl, string strNadpis)
+			{
+				m_strControl = strControl;
+				m_strNadpis = strNadpis;
+			}
+		}
+
+		/// <summary>
+		/// Kept apart from m_Fields, because other code walks m_Fields and expects only questions
+		/// there. Accented letters are escaped so that they do not depend on the file encoding.
+		/// </summary>
+		private static Section[] m_Sections = {
+			// 21 - 24: Statnicove predmety
+			new Section("editSTAPRED1", "\u0160t\u00E1tnicov\u00E9 predmety"),
+			// 25 - 37: Doplnujuce a dalsie vzdelavanie
+			new Section("editDOPEST", "Dopl\u0148uj\u00FAce a \u010Fal\u0161ie vzdel\u00E1vanie"),
+			// 38 - 39
+			new Section("editODPARE", "Prax"),
+			// 40 - 47
+			new Section("editJAZMZN1", "Jazyky")
+		};
+
 		private MainForm m_Form;
 		/// <summary>
 		/// The row passed to the last SetBindings call.
@@ -78,6 +120,8 @@
 			// this.Controls, which is empty until the loop has added the controls.
 			InitializeComponent();
 			KvalifTools.PrepareLabels(this.Controls);
+			// Runs after PrepareLabels, which should only meet the captions of questions.
+			AddSections();
 			// The string must equal the control name of the matching m_Fields entry.
 			editRNAPZAM = Tools.FindControl(this.Controls, "editRNAPZAM");
 			editODPARE = Tools.FindControl(this.Controls, "editODPARE");
@@ -92,10 +136,13 @@
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
-			int y = 8;
+			// The top row and a row above each section stay free, AddSections fills them.
+			int y = 8 + RowHeight;
 			int tab = 0;
 			foreach (Field field in m_Fields)
 			{
+				if (StartsSection(field))
+					y += RowHeight;
 				ColumnDef cd = DataDef.GetColumnDef("KvalifB", field.m_DBColumn);
 				Label label = new Label();
 				label.Location = new Point(8, y + 3);
@@ -120,7 +167,7 @@
 				c.TabIndex = tab++;
 				this.Controls.Add(label);
 				this.Controls.Add(c);
-				y += 26;
+				y += RowHeight;
 			}
 			this.AutoScroll = true;
 			this.Name = "Kvalif2005_2";
@@ -128,6 +175,61 @@
 			this.ResumeLayout(false);
 		}
 
+		private static bool StartsSection(Field field)
+		{
+			foreach (Section section in m_Sections)
+			{
+				if (section.m_strControl == field.m_strControl)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Nadpis nad prvou otazkou kazdej casti a v hornom riadku odkazy na jednotlive casti.
+		/// </summary>
+		private void AddSections()
+		{
+			this.SuspendLayout();
+			FlowLayoutPanel links = new FlowLayoutPanel();
+			links.Location = new Point(8, 8);
+			links.Size = new Size(634, 20);
+			links.WrapContents = false;
+			Font bold = new Font(this.Font, FontStyle.Bold);
+			foreach (Section section in m_Sections)
+			{
+				Control first = Tools.FindControl(this.Controls, section.m_strControl);
+				Label heading = new Label();
+				heading.Location = new Point(8, first.Top - RowHeight + 3);
+				heading.Size = new Size(634, 16);
+				heading.Font = bold;
+				heading.Text = section.m_strNadpis;
+				heading.Tag = first;
+				this.Controls.Add(heading);
+
+				LinkLabel link = new LinkLabel();
+				link.AutoSize = true;
+				link.Margin = new Padding(0, 0, 16, 0);
+				link.Text = section.m_strNadpis;
+				link.Tag = heading;
+				// The Tab key goes only through the inputs, as the questions follow each other.
+				link.TabStop = false;
+				link.LinkClicked += new LinkLabelLinkClickedEventHandler(SectionLink_LinkClicked);
+				links.Controls.Add(link);
+			}
+			this.Controls.Add(links);
+			this.ResumeLayout(false);
+		}
+
+		private void SectionLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			Label heading = (Label)((LinkLabel)sender).Tag;
+			// AutoScrollPosition reads back negative but is set as a positive distance. Top already
+			// includes the current scrolling, so the difference is the distance from the page top.
+			this.AutoScrollPosition = new Point(0, heading.Top - this.AutoScrollPosition.Y);
+			((Control)heading.Tag).Focus();
+		}
+
 		public void SetBindings(System.Data.DataRow aDataRow)
 		{
 			m_DataRow = aDataRow;
@@ -151,7 +253,7 @@
 		public void SetFocus()
 		{
 			// Focus goes to question 27 (editRNAPZAM), not to question 21, which is the first
-			// control on the page.
+			// input on the page.
 			editRNAPZAM.Focus();
 		}
 	}
